The remaining-time label on the Star Guardian boss info popup counts only in minutes and seconds, so a wait of an hour or more reads as an oversized minute count, such as 62p5s for a little over an hour. The label is also written only by the fixed-step tick. If the popup opens with no wait left, it keeps whatever text it had before. The countdown should show hours when the wait is an hour or longer, and the label should be correct as soon as the popup opens. Existing prefabs should be able to keep the old minute-only format.

Right now the countdown works like this. `Show(TypeBattle)` copies `BossStargGuardian.DATA_MAP.timeRemain` into `timeCount`. `FixedUpdate` then subtracts `Time.fixedDeltaTime` on every tick. It computes `phut` as the floor of `timeCount / 60` and `second` as the floor of what is left, and passes both to `SetBaoDanhTime`, which writes "p" and "s" parts and leaves out any part that is zero. The existing comment already admits that minutes are not capped at 60 and gives 3725 s → "62p5s" as an example. For a boss whose timer can run past an hour, that is hard to read.

The second weakness is in `Show`. It sets `timeCount` and, when the value is exactly zero, activates `btnJoin`, but it never touches `txtTimeRemain`. `FixedUpdate` returns early when `timeCount == 0`, so with a zero time nothing ever writes the label. The popup is reused: the boss screen keeps one instance, calls `Init`, then `Show(curentPbState)`, and later `Close()`. Reopened with a zero time, the label still shows whatever the last countdown left there. With a positive time the label is stale until the first fixed step. That is brief, but it is the same gap.

I'll treat both as one feature: the time label should be readable and correct from the moment the popup opens. That means an hours part in the formatter, a single helper that turns a number of seconds into the label, and a call to that helper from `Show` as well as from `FixedUpdate`.

For the formatter, I'm extending `SetBaoDanhTime` to take three parts: hours, minutes and seconds. The hours part gets an "h" suffix and follows the same rule as the others, so a zero part is dropped. The method is private, so changing its signature affects nothing outside the class. Its two existing calls in `FixedUpdate` are the only ones, and both move to the new form. The doc comment keeps the existing examples in three-argument form and adds (1, 0, 5) → "1h5s".

The splitting moves into a new private helper, `ShowTimeRemain(float seconds)`. It floors the seconds once and then uses integer division. If hours are enabled, it takes `total / 3600` as hours and subtracts them. After that it takes `total / 60` as minutes and the remainder as seconds. For a non-negative input this gives the same minutes and seconds as the current float arithmetic. The floor of t/60 equals the floor of t, integer-divided by 60, and the floor of (t − 60·phut) equals floor(t) − 60·phut. So 125.4 still gives 2 minutes and 5 seconds and the text "2p5s". The helper is only ever called with a non-negative value. The negative branch in `FixedUpdate` still calls `SetBaoDanhTime(0, 0, 0)` directly.

Whether hours appear is controlled by a serialized bool, `showHours`. I'm defaulting it to true because the readable format is the point of the change. A prefab that must keep the old minute-only text can untick it in the inspector. With it off, `gio` stays 0 and the minutes run past 60 exactly as today, so 3725 s still gives "62p5s". I considered capping minutes at 60 unconditionally with no switch. But the current comment documents the uncapped form as intended behaviour, so an opt-out is the safer path.

Some worked values. At 3725 s the current lines compute `phut` 62 and `second` 5 and print "62p5s". The new lines with `showHours` on compute `gio` 1, which leaves 125 s, then `phut` 2 and `second` 5, giving "1h2p5s". At exactly 3600 s the new text is "1h", because the minute and second parts are both zero and dropped. The old text was "60p". At 59.9 s both versions print "59s". For a value between 0 and 1 both print an empty label, since every part floors to zero. The existing comment in `FixedUpdate` about that window stays true, reworded to say "an empty label" instead of naming the old call.

In `FixedUpdate`, the early return on `timeCount == 0`, the decrement, the `txtTimeRemain != null` guard, and the expiry branch that activates `btnJoin` and calls `Close()` all stay in place and in the same order. The only difference is that the minute/second computation no longer runs before the guard. It used to run even on the negative tick, where its result was thrown away. The positive branch now calls `ShowTimeRemain(timeCount)`.

In `Show`, after `timeCount` is set and the zero case has activated the button, I write the label once, guarded by the same null check on `txtTimeRemain` that `FixedUpdate` uses. A positive time is rendered through the helper, so the correct text appears in the same frame the popup opens. Zero or negative times clear the label with `SetBaoDanhTime(0, 0, 0)`. For zero that removes the stale text. For a negative value the label is cleared and the first tick still closes the popup as before. The comment above that block gets an extra sentence saying the label is now written at once.

One case stays as it is. When `BossStargGuardian.DATA_MAP` is null, `Show` returns before any of this, and the label is left alone, just as `timeCount` is. I'm not changing that early return. The task talks about the popup opening with a known time, and a null map carries no time to show. `txtTopDamage` and `curentPhoBanActionState` are still set before that return, unchanged.

The class header comment says `FixedUpdate` counts down "as minutes and seconds". That becomes false, so I'm rewording it to mention hours, the per-popup switch, and the fact that `Show` writes the label at once. The `timeCount` doc comment still holds: zero still stops the tick.

Callers are unaffected. The boss screen still calls `Init(_uiManager)`, `Show(curentPbState)` and `Close()` with the same signatures. The test that pulls the `bossTgThongTin` field by name still finds it. The new serialized field is private and only adds an inspector toggle. Reward slot setup in `Init`, `Setup` with its rank labels, and the join handler are all untouched.

A test should pin down the formatting and the open-time behaviour, reaching into private members by reflection the way the existing social test already does for fields. With `showHours` on, 3725 should render "1h2p5s", 3600 should render "1h", and 125.4 should render "2p5s". With it off, 3725 should render "62p5s". Calling `Show` with a `DATA_MAP` whose `timeRemain` is zero, after the label holds some earlier text, should leave the label empty and `btnJoin` active. Calling it with a positive time should leave the formatted text in the label before any fixed step runs.

@@ -2,8 +2,9 @@
  * Shows an info popup for the Star Guardian boss battle. Init fills reward slots from the
  * SANBOSS_STARGUARDIAN config for map 2 and wires the buttons. Show(TypeBattle) stores the battle
  * type, shows the second top-damage total and loads the remaining time from
- * BossStargGuardian.DATA_MAP. FixedUpdate counts that time down as minutes and seconds and, once
- * it drops below zero, enables joining and closes the popup. Setup maps a rank to a status label
+ * BossStargGuardian.DATA_MAP, writing the time label at once. FixedUpdate counts that time down as
+ * hours, minutes and seconds (hours can be turned off per popup to keep an uncapped minute count)
+ * and, once it drops below zero, enables joining and closes the popup. Setup maps a rank to a status label
  * and sets the last-kill text.
  */
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     [SerializeField] private TextMeshProUGUI txtTopDamage;
     [SerializeField] private TextMeshProUGUI txtTimeRemain;
     [SerializeField] private Button btnJoin;
+    /// <summary>
+    /// When on, a countdown of an hour or more shows an hours part, e.g. 3725 s gives 1h2p5s.
+    /// When off, the minutes are not capped at 60 and 3725 s gives 62p5s.
+    /// </summary>
+    [SerializeField] private bool showHours = true;
     private TypeBattle curentPhoBanActionState;
     /// <summary>
     /// Seconds left on the countdown; exactly zero stops FixedUpdate from ticking.
@@ -37,22 +43,19 @@
         }
 
         timeCount -= Time.fixedDeltaTime;
-        // Minutes are not capped at 60, e.g. 125.4 s gives 2p5s and 3725 s gives 62p5s.
-        int phut = Mathf.FloorToInt(timeCount / 60);
-        int second = Mathf.FloorToInt(timeCount - (phut * 60));
         if (txtTimeRemain != null)
         {
             // The check is strictly below zero, so a value between 0 and 1 still shows
-            // SetBaoDanhTime(0, 0) before expiry.
+            // an empty label before expiry.
             if (timeCount < 0)
             {
-                SetBaoDanhTime(0, 0);
+                SetBaoDanhTime(0, 0, 0);
                 btnJoin.gameObject.SetActive(true);
                 Close();
             }
             else
             {
-                SetBaoDanhTime(phut, second);
+                ShowTimeRemain(timeCount);
             }
         }
     }
@@ -121,12 +124,25 @@
 
         // A zero time shows the join button and starts no countdown. A positive time leaves the
         // button as it was, and a negative time starts a countdown that closes the popup on the
-        // first tick.
+        // first tick. The time label is written here at once, so it never keeps the text of an
+        // earlier countdown: a positive time is shown in full, zero or negative clears it.
         var timeDao = BossStargGuardian.DATA_MAP.timeRemain;
         timeCount = timeDao;
         if (timeCount == 0)
         {
             btnJoin.gameObject.SetActive(true);
+        }
+
+        if (txtTimeRemain != null)
+        {
+            if (timeCount > 0)
+            {
+                ShowTimeRemain(timeCount);
+            }
+            else
+            {
+                SetBaoDanhTime(0, 0, 0);
+            }
         }
     }
 
@@ -176,12 +192,32 @@
     }
 
     /// <summary>
-    /// A zero part is left out, e.g. (0, 45) gives "45s", (3, 0) gives "3p", and (0, 0) gives an
-    /// empty label.
-    /// </summary>
-    private void SetBaoDanhTime(int phut, int time)
-    {
-        txtTimeRemain.text = (phut > 0 ? phut + "p" : "") + 
+    /// Splits a non-negative number of seconds into the label parts. With showHours on,
+    /// 3725 s gives 1h2p5s and 3600 s gives 1h; with it off the minutes are not capped at 60,
+    /// so 3725 s gives 62p5s. 125.4 s gives 2p5s either way.
+    /// </summary>
+    private void ShowTimeRemain(float seconds)
+    {
+        int total = Mathf.FloorToInt(seconds);
+        int gio = 0;
+        if (showHours)
+        {
+            gio = total / 3600;
+            total -= gio * 3600;
+        }
+        int phut = total / 60;
+        int second = total - (phut * 60);
+        SetBaoDanhTime(gio, phut, second);
+    }
+
+    /// <summary>
+    /// A zero part is left out, e.g. (0, 0, 45) gives "45s", (0, 3, 0) gives "3p", (1, 0, 5)
+    /// gives "1h5s", and (0, 0, 0) gives an empty label.
+    /// </summary>
+    private void SetBaoDanhTime(int gio, int phut, int time)
+    {
+        txtTimeRemain.text = (gio > 0 ? gio + "h" : "") +
+                            (phut > 0 ? phut + "p" : "") + 
                             (time > 0 ? time + "s" : "");
     }
 }
